The transfer number page can only register one phone number per save and delete one record per click. Operators maintaining these lists often have a batch of numbers, for example pasted from a spreadsheet, and have to enter them one at a time. Worse, pasting several numbers into the box today stores the whole text as a single bogus "number". Saving should accept several numbers in one go, separated by commas, semicolons, whitespace or line breaks. It should skip the ones already registered and report what happened. It should also be possible to delete several selected records in one request.

The handler dispatches on `action` to three operations. `Save` reads `telphone` and `selectId` and rejects an empty `telphone` with "手机号码称不能为空！". It asks `_dao.IsExitsMobile(telphone)` and rejects a known number with "手机号码已存在！". Otherwise it calls `_dao.Add` once, with the raw `telphone` string as `Mobile`. `DeleteMobile` reads a single `mobileId` and calls `_dao.Delete` once. Nothing in these lines splits, trims or validates the input, so the text box is treated as exactly one number.

That causes a real problem. If I paste "13800000001,13800000002", `IsNullOrEmpty` is false. `IsExitsMobile` probably finds no row whose mobile equals the whole string, so `Add` stores one record whose `Mobile` is the full comma-joined text, and the page then shows it as one strange number. A value of " 13800000001 " is stored with its spaces. That likely slips past the duplicate check against the clean number, so the same phone can end up registered twice. A whitespace-only value also passes `IsNullOrEmpty` and is saved as a blank number.

I want one helper that turns a raw request value into a clean list. It splits on half- and full-width commas and semicolons, spaces, tabs and line breaks, trims each piece, drops empties and keeps only the first occurrence of each value. It returns an empty list for a null or empty input. Both the batch save and the batch delete can use the same helper, so the accepted separators match across the two operations. I keep it static and private because it depends on nothing in the instance.

In `Save`, the empty check becomes "no numbers after splitting" and keeps the same message. Each number is then checked with `IsExitsMobile`. Existing ones are collected and new ones are passed to `Add` with the same `Operator = selectId`. I considered rejecting the whole batch when any number already exists, as the single-number path does. For a pasted list, though, that forces the user to find and remove the duplicates by hand. Skipping them and naming them in the reply is more useful. If nothing at all could be added, I still throw "手机号码已存在！". That keeps the single-number behaviour exactly as it is and signals an error when the batch changed nothing.

Compatibility for the single-number case matters because the page script probably shows the returned message or the exception text. With one number, an existing number still throws "手机号码已存在！" and a new one still returns "创建成功！". Only with two or more numbers does the reply become "创建成功！共新增N个号码". If some were skipped, it adds "，已存在未添加：" followed by those numbers joined with full-width commas. One visible difference is deliberate: a single number is now stored trimmed, and a whitespace-only input is rejected as empty instead of being saved.

For deletion I add a separate action, `deleteMobiles`, that reads a `mobileIds` parameter. I leave `deleteMobile` untouched so the existing delete buttons keep working. I parse every id before calling `Delete` on any of them. If an id is not an integer, the request fails with "号码编号无效：" plus the bad value and nothing is removed. That is better than stopping halfway through a selection. An empty selection raises "请选择要删除的号码！". The success text extends the existing "删除号码成功！" with the count.

Two examples. Under the present code, `telphone` = "13800000001,13800000002" stores one record and returns "创建成功！". Under the new code it produces two `Add` calls and returns "创建成功！共新增2个号码". If `telphone` is "13800000001\n13800000003" and 13800000001 already exists, the new code adds only 13800000003 and returns "创建成功！共新增1个号码，已存在未添加：13800000001". For deletion, `mobileIds` = "5,7,5" deletes 5 and 7 once each and returns "删除号码成功！共删除2个". A value of "5,x" throws before anything is deleted.

There are edge cases I accept. Treating spaces as separators means a number typed in groups like "138 0000 0001" becomes three entries. A pasted column is far more common than grouped digits, though, and such entries are unlikely to be valid numbers anyway. The batch is not transactional: if `Add` fails partway, the earlier numbers remain. Each `Add` is independent today as well, so this matches the current data access. Duplicates inside one paste collapse to one entry before `IsExitsMobile` is ever called, so the same number is not inserted twice in one request.

The `List<T>` used for collection needs `System.Collections.Generic`, so that import comes with the change. `StringBuilder` is not needed because the message is built with `string.Format` and concatenation. `string.Join` with `ToArray()` works on older framework versions too. `LoadGwTransfer` and its markup stay as they are, so the table the page renders does not change.

Tests should pin down several things. A single new number returns exactly "创建成功！" and a single existing one throws "手机号码已存在！". Mixed separators, full-width punctuation and blank lines yield the right set of numbers, and surrounding whitespace is trimmed before storage. A batch that is entirely already registered throws, and a partial one names the skipped numbers. `deleteMobiles` deletes each distinct id once and deletes nothing when any id fails to parse. The old `deleteMobile` action must continue to delete its single id with the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -20,6 +21,8 @@
                 return Save(context);
             case "deleteMobile":
                 return DeleteMobile(context);
+            case "deleteMobiles":
+                return DeleteMobiles(context);
             default:
                 throw new Exception("Invalid Action=" + action);
         }
@@ -59,24 +62,46 @@
     }
 
     /// <summary>
-    /// 保存数据 
+    /// 保存数据（支持一次录入多个号码，以逗号、分号、空格或换行分隔，已存在的号码跳过）
     /// </summary>
     private JsonPageResult Save(PageContext<SysUser> context)
     {
         string telphone = context.GetString("telphone");
         string selectId = context.GetString("selectId");
 
-        if (string.IsNullOrEmpty(telphone))
+        List<string> mobiles = SplitValues(telphone);
+        if (mobiles.Count == 0)
         {
             throw new ArgumentException("手机号码称不能为空！");
         }
-        if (_dao.IsExitsMobile(telphone))
+
+        int added = 0;
+        List<string> existed = new List<string>();
+        foreach (string mobile in mobiles)
+        {
+            if (_dao.IsExitsMobile(mobile))
+            {
+                existed.Add(mobile);
+                continue;
+            }
+            _dao.Add(new Model.GwTransfer() { Mobile = mobile,  Operator = selectId });
+            added++;
+        }
+        if (added == 0)
         {
             throw new ArgumentException("手机号码已存在！");
         }
+        if (mobiles.Count == 1)
+        {
+            return new JsonPageResult(true, "创建成功！");
+        }
 
-        _dao.Add(new Model.GwTransfer() { Mobile = telphone,  Operator = selectId });
-        return new JsonPageResult(true, "创建成功！");
+        string message = string.Format("创建成功！共新增{0}个号码", added);
+        if (existed.Count > 0)
+        {
+            message += "，已存在未添加：" + string.Join("，", existed.ToArray());
+        }
+        return new JsonPageResult(true, message);
     }
 
     /// <summary>
@@ -88,4 +113,53 @@
         _dao.Delete(mobileId);
         return new JsonPageResult(true, "删除号码成功！");
     }
+
+    /// <summary>
+    /// 批量删除手机号（mobileIds 以逗号分隔，全部校验通过后才删除）
+    /// </summary>
+    private JsonPageResult DeleteMobiles(PageContext<SysUser> context)
+    {
+        List<string> ids = SplitValues(context.GetString("mobileIds"));
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("请选择要删除的号码！");
+        }
+        List<int> mobileIds = new List<int>();
+        foreach (string id in ids)
+        {
+            int mobileId;
+            if (!int.TryParse(id, out mobileId))
+            {
+                throw new ArgumentException("号码编号无效：" + id);
+            }
+            mobileIds.Add(mobileId);
+        }
+        foreach (int mobileId in mobileIds)
+        {
+            _dao.Delete(mobileId);
+        }
+        return new JsonPageResult(true, string.Format("删除号码成功！共删除{0}个", mobileIds.Count));
+    }
+
+    /// <summary>
+    /// 拆分多值输入，去除空白与重复项
+    /// </summary>
+    private static List<string> SplitValues(string value)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return result;
+        }
+        string[] parts = value.Split(new char[] { ',', '，', ';', '；', ' ', '　', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string item = part.Trim();
+            if (item.Length > 0 && !result.Contains(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
